The prices admin page repeats itself in its price-list dropdown setup and its checkbox handlers. The three dropdown entries are each built by the same four statements under differently numbered variables. The lookup of a row's CheckBox1 is written out in two handlers, and the None/One/Many text is chosen by three separate tests that each read the selection count again. Adding a price list or renaming the checkbox therefore means several matching changes. Please state each of these once, so the code is shorter and safer to change. The page must behave exactly as it does today.

The page has two spots where the same thing is spelled out more than once, and both invite a slip when somebody changes only one copy. The first is the dropdown setup. PopulateDropdownPriceLists creates a DropDownListItem, sets Value, sets Text and adds it to UxDropdownPrices, then does this twice more with di1 and di2. The only real information is three pairs: 1 with Digital Printing, 2 with Offset Printing, 3 with Wide Format Printing. Everything else is repetition around them.

The numbered variables are the actual hazard there. A fourth price list would most naturally be made by copying a block, and forgetting to rename one of the three uses of the variable after its declaration still compiles. Writing di2.Text inside a new block, for example, would quietly relabel the third entry and leave the new one blank. With a small method that takes the value and the text, a new entry is one call and there is no variable to mix up.

The second spot is the checkbox handling. ToggleRowSelection and ToggleSelectedState both find the row checkbox with FindControl("CheckBox1") and an as cast. The control name is a string, so the compiler does not help if the markup changes and only one of the handlers follows. I want the name and the cast in one private method that takes the row and returns its CheckBox.

Within ToggleRowSelection there are smaller repeats. The sender is cast twice in one statement, once to reach its NamingContainer and once to read Checked. The flag checkHeader starts as true, and a loop with a negated test and a break turns it to false. That is a long way of asking whether every row is checked, which LINQ's All says directly. The query in this class already relies on LINQ, so no new import should be needed.

MasterTableView.Items is walked today by a foreach that names GridDataItem as the element type, which casts each element on the way. Cast<GridDataItem>() does the same cast lazily, so the elements visited are the same, in the same order. All stops at the first element that fails, just as the break does. The summary above the handler speaks of the loop stopping at the first unchecked row, so its wording has to change along with the code, although the fact it describes stays true.

Take three rows whose checkboxes are checked, unchecked and checked. Today the loop passes the first row, sets checkHeader to false at the second and breaks, so the third is never looked at and the header checkbox is cleared. With All, the first row gives true, the second gives false, and the result is false without touching the third. If all three are checked, both forms give true. With no rows at all, the loop body never runs and the flag stays true, and All on an empty sequence is also true.

The selection word is the last repeat. Three independent if statements compare RadGrid1.SelectedItems.Count with 0, with 1 and with anything above 1, and each assigns UxTextBoxColourSS.Text. The tests cannot overlap, but a reader has to check that. Reading the count once into a local and choosing the word in a single conditional assignment makes it plain that exactly one word is picked. A count of 0 gives None, 1 gives One and 3 gives Many, both before and after. The only input that could differ is a negative count, which a collection does not produce.

I considered a table for the dropdown, say a dictionary of values and texts with a loop over it. For three fixed entries that adds a structure to read and raises a question about enumeration order, and order matters because Items[0] is the entry marked as selected. Three calls in sequence keep the order visible and keep Digital Printing first. I also considered merging the two checkbox handlers, but they push state in opposite directions: one goes from a row to the header, the other from the header to all rows. Only the lookup is really shared.

The order of effects in ToggleRowSelection has to hold. The row's Selected property must be set before the count is read, otherwise the word would lag one click behind. I keep the assignment as the first effect in the handler and leave the count after the header checkbox is set, where it is now. In ToggleSelectedState each row still gets its checkbox set first and its selection second.

I am keeping the as casts instead of switching to direct casts. If the checkbox is missing from a row, FindControl returns null and the following member access throws NullReferenceException; the shared lookup returns null in the same case and the access after it throws the same way. A direct cast would turn a control of the wrong type into an InvalidCastException. That may be nicer, but it is a change in behaviour, and this work should not carry one.

PopulateDropdownPriceLists is called without arguments from the page's loading code, so its name, its empty parameter list and its effect on UxDropdownPrices stay as they are. The handlers are protected and probably wired up by name in the markup, so their signatures are untouched too. The two new methods are private. The class is partial, so it still has to be checked that no other part already defines a method with the same name and parameters, though a clash would show up at compile time.

Tests should pin down what a user of the page sees. After setup, the dropdown holds three items with values 1, 2 and 3, in that order and with their present texts, and the first is selected. For the row handler, the cases worth having are all rows checked, one unchecked in the middle, and the last selected row being cleared, looking at both the header checkbox and the word. For the header handler, every row's checkbox and selection should follow the header in both directions.

@@ -48,22 +48,22 @@
 
     private void PopulateDropdownPriceLists()
     {
-        DropDownListItem di = new DropDownListItem();
-        di.Value = "1";
-        di.Text = "Digital Printing";
-        UxDropdownPrices.Items.Add(di);
-
-        DropDownListItem di1 = new DropDownListItem();
-        di1.Value = "2";
-        di1.Text = "Offset Printing";
-        UxDropdownPrices.Items.Add(di1);
-
-        DropDownListItem di2 = new DropDownListItem();
-        di2.Value = "3";
-        di2.Text = "Wide Format Printing";
-        UxDropdownPrices.Items.Add(di2);
+        AddPriceList("1", "Digital Printing");
+        AddPriceList("2", "Offset Printing");
+        AddPriceList("3", "Wide Format Printing");
 
         UxDropdownPrices.Items[0].Selected = true;
+    }
+
+    /// <summary>
+    /// Appends one entry to the price-list dropdown. The value is the printer type as a string.
+    /// </summary>
+    private void AddPriceList(string value, string text)
+    {
+        DropDownListItem item = new DropDownListItem();
+        item.Value = value;
+        item.Text = text;
+        UxDropdownPrices.Items.Add(item);
     }
 
     private List<PricingMediaDto> BindGrid()
@@ -134,40 +134,28 @@
 
     /// <summary>
     /// Copies the row checkbox state onto its grid row's selection. It then ticks the header
-    /// checkbox only if every row's CheckBox1 is checked, and the loop stops at the first unchecked
+    /// checkbox only if every row's checkbox is checked, and the check stops at the first unchecked
     /// one.
     /// </summary>
     protected void ToggleRowSelection(object sender, EventArgs e)
     {
-        ((sender as CheckBox).NamingContainer as GridItem).Selected = (sender as CheckBox).Checked;
-        bool checkHeader = true;
+        CheckBox rowCheckBox = (sender as CheckBox);
+        (rowCheckBox.NamingContainer as GridItem).Selected = rowCheckBox.Checked;
 
-        foreach (GridDataItem dataItem in RadGrid1.MasterTableView.Items)
-        {
-            if (!(dataItem.FindControl("CheckBox1") as CheckBox).Checked)
-            {
-                checkHeader = false;
-                break;
-            }
-        }
+        bool checkHeader = RadGrid1.MasterTableView.Items
+            .Cast<GridDataItem>()
+            .All(dataItem => GetRowCheckBox(dataItem).Checked);
+
         // Expects the grid to have a header item that contains a headerChkbox control.
         GridHeaderItem headerItem = RadGrid1.MasterTableView.GetItems(GridItemType.Header)[0] as GridHeaderItem;
         (headerItem.FindControl("headerChkbox") as CheckBox).Checked = checkHeader;
 
         // Shows the selection count as a word: 0 gives None, 1 gives One, and 2 or more gives
         // Many.
-        if (RadGrid1.SelectedItems.Count == 0)
-        {
-            UxTextBoxColourSS.Text = "None";
-        }
-        if (RadGrid1.SelectedItems.Count == 1)
-        {
-            UxTextBoxColourSS.Text = "One";
-        }
-        if (RadGrid1.SelectedItems.Count > 1)
-        {
-            UxTextBoxColourSS.Text = "Many";
-        }
+        int selectedCount = RadGrid1.SelectedItems.Count;
+        UxTextBoxColourSS.Text = selectedCount == 0 ? "None"
+            : selectedCount == 1 ? "One"
+            : "Many";
     }
     /// <summary>
     /// Applies the header checkbox state to every row's checkbox and selection. Unlike
@@ -178,7 +166,7 @@
         CheckBox headerCheckBox = (sender as CheckBox);
         foreach (GridDataItem dataItem in RadGrid1.MasterTableView.Items)
         {
-            (dataItem.FindControl("CheckBox1") as CheckBox).Checked = headerCheckBox.Checked;
+            GetRowCheckBox(dataItem).Checked = headerCheckBox.Checked;
             dataItem.Selected = headerCheckBox.Checked;
         }
     }
@@ -190,4 +178,13 @@
     {
         RadGrid1.Rebind();
     }
+
+    /// <summary>
+    /// Finds the selection checkbox of one grid row. Expects every row to contain a CheckBox1
+    /// control.
+    /// </summary>
+    private static CheckBox GetRowCheckBox(GridDataItem dataItem)
+    {
+        return dataItem.FindControl("CheckBox1") as CheckBox;
+    }
 }
